A hub data source carries its settings XML and a mark saying that it must be created again on the hub, but nothing ties the two together. Whoever changes the settings has to set the mark by hand: forget it and the hub keeps the old settings, set it too freely and the data source is recreated for nothing. Callers need a way to hand over changed settings and have the mark follow, including when a change is taken back before it is applied or the mediator is copied meanwhile. Empty or malformed settings should be refused. Assigning either property directly must keep working.

Configuration and NeedRecreate are two independent automatic properties today. The comment on NeedRecreate says the data source must be created again because its settings changed, yet assigning Configuration has no effect on it. The rule lives only in that comment, so every place that changes settings has to know it and apply it.

Take a data source whose Configuration is `<ds host="a"/>` with NeedRecreate false. Under the present lines, assigning `<ds host="b"/>` leaves NeedRecreate false, and the hub would probably go on serving host a. If the caller also sets the mark and the user then returns to host a, the mark stays true, although the hub already has exactly those settings. Nothing in the mediator remembers what the hub was given, so it cannot notice that the change has been undone.

The obvious shortcut is to raise the mark inside the Configuration setter, but that would break existing use. The connection code clears NeedRecreate and assigns Configuration when it has dealt with a data source, and an assignment following the clearing would raise the mark again at once. Loading known settings into a mediator is also an assignment and means no change at all. So Configuration stays a plain property, and changing settings becomes a separate operation, ChangeConfiguration, which callers choose deliberately.

That operation needs to know which settings the hub has. While NeedRecreate is false, Configuration is by its own comment what the hub keeps, so it serves as the baseline. Once a change is waiting, Configuration holds the new text, so the earlier one goes into a private field, _hubConfiguration. A second or third change before recreation is then still compared with what the hub has, not with the previous draft. With the example, host b gives NeedRecreate true with host a remembered; going back to host a restores the original text and gives false. The method returns the resulting mark, so a caller can act on it directly.

I compare parsed XML instead of strings, because a settings form may well write the same content with other spacing. `<ds  host="a" />` against `<ds host="a"/>` differs as text but is equal through XNode.DeepEquals, and the mediator then keeps the text the hub already has. The comparison still errs towards recreating: attributes in another order count as a difference, and so does a password whose encrypted form varies between writes, if the encryption does that, which I would have to check. A needless recreation is the cheaper mistake than a missed one.

The NeedRecreate setter has to cooperate. When someone assigns it directly, whether true or false, the remembered baseline is dropped. After false, the waiting change is considered handled and the current Configuration becomes the next baseline. After true, the caller has demanded recreation for a reason of its own, and a later call must not cancel that just because the settings look familiar. With no baseline the comparison fails, so the mark stays up until somebody clears it. Inside ChangeConfiguration the baseline is therefore stored after the mark is raised, since raising it through the property wipes the field.

If the mediator has no settings yet and the mark is down, the hub's version is unknown, so the first settings handed over raise the mark. Empty new settings throw an ArgumentException, because there is nothing to create a data source from. Malformed XML fails in XElement.Parse. Both happen before any state is touched, so a refused call leaves the mediator as it was. Malformed text already held as the baseline would also make the call throw; settings kept by the hub are probably always well formed, and direct assignment remains a way out.

CopyInternal must carry the baseline as well. Otherwise a copy taken while a change waits would have the mark but no longer recognise a return to the hub's settings. I copy the two fields directly there, because going through the property would clear the baseline on the way. The baseline stays private, as it is only bookkeeping for a waiting change; if a mediator is saved and loaded without it, the mark simply remains until recreation, which is the safe side.

Tests should pin down the sequence a, b, a ending with the mark false and the original text back, and a, b, c, a doing the same. They should cover a spacing-only difference raising nothing, a mark set by hand surviving a change to identical settings, and a copy made in the middle of a change still able to revert. One more should clear the mark and then assign Configuration, checking that the mark stays false and that the assigned text is the baseline for the next change. Refused input should leave both properties untouched.

@@ -1,5 +1,6 @@
 // The hub client's own code, missing from the sources; written from its callers.
 using System;
+using System.Xml.Linq;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.MySQL;
 
@@ -15,6 +16,11 @@
         /// <summary>The user of the local hub.</summary>
         public const string BundledUser = "root";
 
+        /// <summary>The settings the hub still has while a change of them waits; null when none waits or they are not known.</summary>
+        private string _hubConfiguration;
+
+        private bool _needRecreate;
+
         /// <summary>A hub connection is not a notifying connection unless made one (team server connections are, see CloudDBConnection).</summary>
         public CloudDBConnectMediator()
         {
@@ -29,11 +35,25 @@
         /// <summary>This mediator connects to the local hub the guardian starts.</summary>
         public bool IsBundledDatabase { get; set; }
 
-        /// <summary>The data source's settings XML, as the hub keeps it.</summary>
+        /// <summary>
+        /// The data source's settings XML, as the hub keeps it or, while NeedRecreate is set, as the hub is to get it.
+        /// Assigning it does not touch NeedRecreate; ChangeConfiguration does.
+        /// </summary>
         public string Configuration { get; set; }
 
-        /// <summary>The data source must be created again on the hub (its settings changed).</summary>
-        public bool NeedRecreate { get; set; }
+        /// <summary>
+        /// The data source must be created again on the hub (its settings changed). Set by hand, it stands until it is
+        /// cleared, whatever settings ChangeConfiguration gets.
+        /// </summary>
+        public bool NeedRecreate
+        {
+            get { return _needRecreate; }
+            set
+            {
+                _needRecreate = value;
+                _hubConfiguration = null;
+            }
+        }
 
         /// <summary>
         /// The mediator of the local hub: the hub engine on this machine, whose port the guardian reports when the
@@ -52,6 +72,30 @@
             };
         }
 
+        /// <summary>
+        /// Takes changed settings for the data source and sets NeedRecreate while they differ from the ones the hub
+        /// has; a change that is taken back clears it again. Returns NeedRecreate.
+        /// </summary>
+        public bool ChangeConfiguration(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration)) throw new ArgumentException("The data source settings are empty.", "configuration");
+            XElement settings = XElement.Parse(configuration);
+
+            string hubConfiguration = NeedRecreate ? _hubConfiguration : Configuration;
+            if (!string.IsNullOrEmpty(hubConfiguration) && XNode.DeepEquals(XElement.Parse(hubConfiguration), settings))
+            {
+                Configuration = hubConfiguration;
+                NeedRecreate = false;
+                return false;
+            }
+
+            Configuration = configuration;
+            NeedRecreate = true;
+            // after NeedRecreate, whose setter forgets it
+            _hubConfiguration = hubConfiguration;
+            return true;
+        }
+
         protected override bool IsEqualInternal(ConnectMediator mediator)
         {
             var other = mediator as CloudDBConnectMediator;
@@ -68,7 +112,8 @@
             DatabaseInConnectionManager = other.DatabaseInConnectionManager;
             IsBundledDatabase = other.IsBundledDatabase;
             Configuration = other.Configuration;
-            NeedRecreate = other.NeedRecreate;
+            _needRecreate = other._needRecreate;
+            _hubConfiguration = other._hubConfiguration;
         }
     }
 }
